The guide's four steps are drawn by hand in seven places: the constructor and every case of the Next and Back handlers each repeat the same block that loads the step's message, page number and image and then records the current step. The blocks differ only in the step number in the resource keys, so the constructor, the Back branch to step one and the other branches can drift apart without anyone noticing. Back from the last step is matched as `PageCount.Three + 1`, which obscures which step it means. Simplify this so each step's content comes from one place, with the guide behaving as it does now.

Today the guide keeps its position in `_CurrentPage`, and every transition writes out the same sequence in full. It calls `ResourceManager.GetMessage` for `GuideMessage_N`, calls it again for `GuidePageNumber_N`, builds a `StringBuilder` holding "../" plus the `IMG_Guide_N` value, wraps that in a relative `Uri` and a `BitmapImage`, and finally assigns the new step to `_CurrentPage`. The constructor does this for step one. Back does it in three cases and Next in three more. Each copy runs to about fifteen lines and differs from the others only in the digit inside the three keys.

Because of that, each case body is mostly boilerplate, and the lines that really differ between steps are buried in it. Those lines are the visibility of Back, the detail link and the hide-guide checkbox, plus the Skip and Next adjustments on the last step. The class comment already notes that the constructor's setup has to stay in line with the One branch reached through Back. That is exactly the kind of agreement that breaks when the same content is copied by hand.

The digit follows directly from the enum. `PageCount` counts from zero, with `One = 0`, and the keys count from one. So the key suffix for any step is its integer value plus one. I can therefore write a single private loader that takes a `PageCount`, builds the suffix from `(int)page + 1`, fetches the message and page number, builds the "../" image path exactly as before, assigns `GuideImage.Source`, and records the step in `_CurrentPage`. The constructor and all six branches then call it with the target step.

I considered going further and folding the button and link states into the same loader, so that Next becomes "show current + 1" and Back becomes "show current − 1". I am holding back from that for now. The constructor currently leaves `HideGuideCheck`, `SkipButton.IsEnabled` and `SkipButton.Opacity` at whatever the XAML declares. A loader that sets all state on every call would start overriding those in the constructor, and that is probably harmless, but it has not been checked against the markup. Keeping the per-step visibility and Skip/Next tweaks in the switch cases keeps this change purely structural. The cases also stay readable, because what remains in each one is exactly what distinguishes that step.

While reshaping Back I also replace the `case PageCount.Three + 1:` label with `case PageCount.Four:`. The two are the same constant, since `Three` is 2 and `Four` is 3, so the compiled switch is unchanged. Only the label and the comment that had to explain it are affected. The Next case that enters step four has a comment saying Back reaches "the Three + 1 case", and I update that to refer to the Four case.

That same Back branch currently sets `UseDetail.Visibility = Visibility.Collapsed` twice, once at the top and once under the Japanese comment about hiding the link text. The second assignment has no effect, so I keep a single assignment under the existing comment. Next's Three case has the same pattern with `Visible`, and I collapse that one too.

The constructor loses its explicit `GuideMessage` and `GuidePageNumber` assignments and its image block, and calls the loader with `PageCount.One` instead. Its `NextButton.Content` assignment stays, because the loader deliberately does not touch buttons. The collapse of `UseDetail` and `BackButton` at the top of the constructor also stays, so the comment there about matching Back's return to One remains true. The `StringBuilder` and its "../" prefix at the top of both handlers become unused, and they go, along with Back's comment describing the prefix scheme. That description moves onto the loader, where the prefix now lives.

Two doc comments also become inaccurate and need fixing. The enum comment says a new step needs cases in both Next and Back. It still does, but it now also needs resource keys numbered one above its value, and that requirement belongs in the comment. The field comment says only the Next and Back handlers change `_CurrentPage`. The assignment now happens inside the loader, which is reached from the constructor and from those handlers, so I reword it to say that.

Take Next pressed while step two is shown. Under the present lines the Two case looks up `GuideMessage_3` and `GuidePageNumber_3`, sets the image to "../" followed by the `IMG_Guide_3` value, and leaves `_CurrentPage` at `Three`. Under the new lines the case sets `UseDetail` collapsed and Back visible, as before, and calls the loader with `PageCount.Three`. That value is 2, so the suffix is "3", and the same three keys are read with the same field result. Now take Back pressed on the last step. Before, the `Three + 1` case set Skip enabled with opacity 1, reset Next to `NextButton_Content`, and loaded the `_3` keys. After, the `Four` case does the same control changes and calls the loader with `Three`, which yields suffix "3" again.

The edge cases are the ends of the range. Back on One still has no matching case and does nothing, and Next on Four still delegates to `Click_SkipButton` with its own sender and arguments. The loader never receives a value outside `One` through `Four`, because every call names an enum member directly and no arithmetic is done on `_CurrentPage`. The int-to-string conversion for values 1 to 4 yields plain digits, so the keys match the existing ones exactly.

A few orderings shift. In the constructor the message and page number are now assigned after the button captions instead of before them. In the handlers the resource lookups now happen after the visibility changes. All of this runs synchronously on the UI thread before the next render, and `GetMessage` is presumably a plain lookup, so nothing a user sees changes. The first and last steps are still reached only through these handlers and the constructor.

A test should pin down the screen state after each transition: One→Two→Three→Four and back again. For each step it should check the message text, the page number text, the image URI ending in the `IMG_Guide_N` value, the visibility of Back, `UseDetail` and `HideGuideCheck`, and Skip's enabled state and opacity. It should also confirm that Back on step one and the constructor leave identical content on screen.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Steps of the guide, numbered from zero. Each handler's switch has one case per step it
-        /// can leave, so a new step needs cases in both Next and Back.
+        /// can leave, so a new step needs cases in both Next and Back, and resource keys numbered
+        /// one above its value for ShowPage to load.
         /// </summary>
         enum PageCount
         {   
@@ -39,8 +40,8 @@
             Four
         }
         /// <summary>
-        /// Step currently displayed. The constructor sets it to One, and only the Next and Back
-        /// handlers change it, each time to a neighbouring step.
+        /// Step currently displayed. ShowPage assigns it; the constructor passes One, and after that
+        /// only the Next and Back handlers call it, each time with a neighbouring step.
         /// </summary>
         private PageCount _CurrentPage;
 
@@ -58,14 +59,6 @@
                                                     "GuideTitleLabel_Text"
                                                     );
 
-            GuideMessage.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                    "GuideMessage_1"
-                                                    );
-
-            GuidePageNumber.Text =  Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                    "GuidePageNumber_1"
-                                                    );
-
             NextButton.Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
                                                 "NextButton_Content"
                                                 );
@@ -85,19 +78,9 @@
             UseDetail.Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
                                                 "UseDetail_Content");
 
-            // Image paths are "../" followed by the resource value, read as a relative Uri; a
-            // resource value such as a.png becomes ../a.png.
-            StringBuilder buf = new StringBuilder();
-            buf.Append("../");
-            buf.Append(Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                "IMG_Guide_1"
-                                                ));
-
-            GuideImage.Source = new BitmapImage(new Uri(buf.ToString(), UriKind.Relative));
-
-            // Must match the screen state set above, because the handlers rely on this field alone
-            // to know which step is shown.
-            this._CurrentPage = PageCount.One;
+            // Step one's message, page number and image come from the same loader that Next and
+            // Back use, so the field and the screen agree from the start.
+            ShowPage(PageCount.One);
 
             Utility.Collect_FullGC();
         }
@@ -140,71 +123,31 @@
         /// </summary>
         private void Click_BackButton(object sender, RoutedEventArgs e)
         {
-            // Same "../" prefix scheme as in the constructor; the step's image key is appended in
-            // each case.
-            StringBuilder buf = new StringBuilder();
-            buf.Append("../");
-
             switch (this._CurrentPage)
             {
                 case PageCount.Two:
                     UseDetail.Visibility = Visibility.Collapsed;
                     BackButton.Visibility = System.Windows.Visibility.Collapsed;
-                    GuideMessage.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuideMessage_1"
-                                                            );
-
-                    GuidePageNumber.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuidePageNumber_1"
-                                                            );
                     // The hide-guide checkbox is offered only on step one, so it is shown again
                     // here after Next collapsed it.
                     HideGuideCheck.Visibility = Visibility.Visible;
 
-                    buf.Append(Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                "IMG_Guide_1"
-                                                ));
-
-                    GuideImage.Source = new BitmapImage(new Uri(buf.ToString(), UriKind.Relative));
-                    this._CurrentPage = PageCount.One;
+                    ShowPage(PageCount.One);
                     break;
                 case PageCount.Three:
                     UseDetail.Visibility = Visibility.Collapsed;
                     // Step two keeps Back visible because step one still lies behind it.
                     BackButton.Visibility = System.Windows.Visibility.Visible;
-                    GuideMessage.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuideMessage_2"
-                                                            );
-
-                    GuidePageNumber.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuidePageNumber_2"
-                                                            );
-
-                    buf.Append(Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                "IMG_Guide_2"
-                                                ));
-
-                    GuideImage.Source = new BitmapImage(new Uri(buf.ToString(), UriKind.Relative));
-                    this._CurrentPage = PageCount.Two;
-                    break;
-                // PageCount.Three + 1 has the value of PageCount.Four, so this case handles Back
-                // from the last step.
-                case PageCount.Three + 1:
+
+                    ShowPage(PageCount.Two);
+                    break;
+                case PageCount.Four:
                     // Undoes what Next did on entering the last step: Skip, which was disabled and
                     // faded to 0.4, is enabled at full opacity, and Next gets its normal caption
                     // back.
-                    UseDetail.Visibility = Visibility.Collapsed;
-                    BackButton.Visibility = System.Windows.Visibility.Visible;
-                    GuideMessage.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuideMessage_3"
-                                                            );
-
-                    GuidePageNumber.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuidePageNumber_3"
-                                                            );
-
                     //ご使用いただくにあたって、詳しくは「ご使用の手引き」をお読みください。のリンクテキストを隠す
                     UseDetail.Visibility = Visibility.Collapsed;
+                    BackButton.Visibility = System.Windows.Visibility.Visible;
                     //スキップボタンを有効にする
                     SkipButton.IsEnabled = true;
                     SkipButton.Opacity = 1;
@@ -213,12 +156,7 @@
                                                                     "NextButton_Content"
                                                                     );
 
-                    buf.Append(Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                "IMG_Guide_3"
-                                                ));
-
-                    GuideImage.Source = new BitmapImage(new Uri(buf.ToString(), UriKind.Relative));
-                    this._CurrentPage = PageCount.Three;
+                    ShowPage(PageCount.Three);
                     break;
             }
         }
@@ -229,81 +167,39 @@
         /// </summary>
         private void Click_NextButton(object sender, RoutedEventArgs e)
         {
-            StringBuilder buf = new StringBuilder();
-            buf.Append("../");
-
             switch (this._CurrentPage)
             {
                 case PageCount.One:
                     UseDetail.Visibility = Visibility.Collapsed;
                     BackButton.Visibility = System.Windows.Visibility.Visible;
-                    GuideMessage.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuideMessage_2"
-                                                            );
-
-                    GuidePageNumber.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuidePageNumber_2"
-                                                            );
                     // Hidden from step two onward; Back restores it only when returning to One.
                     HideGuideCheck.Visibility = Visibility.Collapsed;
 
-                    buf.Append(Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                "IMG_Guide_2"
-                                                ));
-
-                    GuideImage.Source = new BitmapImage(new Uri(buf.ToString(), UriKind.Relative));
-                    this._CurrentPage = PageCount.Two;
+                    ShowPage(PageCount.Two);
                     break;
                 case PageCount.Two:
                     UseDetail.Visibility = Visibility.Collapsed;
                     BackButton.Visibility = System.Windows.Visibility.Visible;
-                    GuideMessage.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuideMessage_3"
-                                                            );
-
-                    GuidePageNumber.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                            "GuidePageNumber_3"
-                                                            );
-
-                    buf.Append(Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                "IMG_Guide_3"
-                                                ));
-
-                    GuideImage.Source = new BitmapImage(new Uri(buf.ToString(), UriKind.Relative));
-                    this._CurrentPage = PageCount.Three;
+
+                    ShowPage(PageCount.Three);
                     break;
                 case PageCount.Three:
                     // Last step: the detail link appears, Skip is disabled, and Next is relabelled
                     // from the NextButton_4 key, since pressing it now closes the guide.
-                    UseDetail.Visibility = Visibility.Visible;
-                    BackButton.Visibility = System.Windows.Visibility.Visible;
-                    GuideMessage.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                        "GuideMessage_4"
-                                                        );
-
-                    GuidePageNumber.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                        "GuidePageNumber_4"
-                                                        );
-
                     //ご使用いただくにあたって、詳しくは「ご使用の手引き」をお読みくださいのリンクテキストを表示する
                     UseDetail.Visibility = Visibility.Visible;
+                    BackButton.Visibility = System.Windows.Visibility.Visible;
                     //スキップボタンを無効にする
                     SkipButton.IsEnabled = false;
                     SkipButton.Opacity = 0.4;
                     //次へボタンを「閉じる」に変更
-
                     NextButton.Content = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
                                                                     "NextButton_4"
                                                                     );
 
-                    buf.Append(Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
-                                                "IMG_Guide_4"
-                                                ));
-
-                    GuideImage.Source = new BitmapImage(new Uri(buf.ToString(), UriKind.Relative));
-                    // From here Next reaches the Four case and Back reaches the Three + 1 case,
-                    // which reverses these changes.
-                    this._CurrentPage = PageCount.Four;
+                    // From here both Next and Back reach their Four case; Back's reverses these
+                    // changes.
+                    ShowPage(PageCount.Four);
                     break;
                 case PageCount.Four:
                     // Next on the last step takes the same exit path as Skip, passing on its own
@@ -314,6 +210,38 @@
         }
 
         /// <summary>
+        /// Loads the message, page number and image of the given step from the ResourceManager
+        /// keys numbered after it, and records it as the step on screen. Button, link and checkbox
+        /// states stay with the caller.
+        /// </summary>
+        private void ShowPage(PageCount page)
+        {
+            // Keys count from 1 while PageCount counts from 0, so One reads GuideMessage_1.
+            string number = ((int)page + 1).ToString();
+
+            GuideMessage.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
+                                                    "GuideMessage_" + number
+                                                    );
+
+            GuidePageNumber.Text = Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
+                                                    "GuidePageNumber_" + number
+                                                    );
+
+            // Image paths are "../" followed by the resource value, read as a relative Uri; a
+            // resource value such as a.png becomes ../a.png.
+            StringBuilder buf = new StringBuilder();
+            buf.Append("../");
+            buf.Append(Pelvitia.MyCloudBoard.Device.Desktop.Control.Common.ResourceManager.GetMessage(
+                                                "IMG_Guide_" + number
+                                                ));
+
+            GuideImage.Source = new BitmapImage(new Uri(buf.ToString(), UriKind.Relative));
+
+            // The handlers rely on this field alone to know which step is shown.
+            this._CurrentPage = page;
+        }
+
+        /// <summary>
         /// Opens a fixed guide address through Utility.OpenExternalProgram. A false result is
         /// reported in an error box owned by the main window, with the WDVE5008 message and the
         /// APP_NAME text as caption.
